LoopHandler never keeps the names of its cube copies in sync with the layout. The copies keep the names Start gives them, and the root keeps whatever name it had. While a loop recycles copies, nothing in the hierarchy shows which cube the player is in, which one is the root, or where each copy sits in its strip. A renaming routine for this already exists but nothing calls it.

I want an opt-in inspector option that relabels the cubes at start-up and after each enable, disable and recycling step. It must be off by default so names stay as they are today.

The handler already has a private UpdateNames method. It renames every cube in instancedX, instancedY and instancedZ after its axis and 1-based list position, and it appends " [target]" and " [root]" where they apply. Nothing in the class calls it, so the hierarchy never reflects what the lists hold. The lists are re-sorted after every recycling step, so a cube's place in its strip changes all the time. That is the part that is hardest to follow while a loop is running, and the part the existing method already describes.

The simplest useful shape is a public bool on the component, labelCubes, off by default. A small RefreshLabels helper calls UpdateNames only when the flag is set. I call it at the end of Start, at the end of EnableLoop, at the end of DisableLoop, and after the switch in OnCubeEntered. Those are the points where list order, the root or the target changes. I prefer a flag checked at those points over renaming every frame in an update loop. Renaming allocates strings, and the layout only changes on these calls, so per-frame work would be waste even for a debugging aid. I keep the flag default false so nothing is renamed unless someone asks for it. Cube names may be read elsewhere; the wall checks in PlayerCanChangeState match wall children by name, not the cubes, but other code probably should not have to care either way.

UpdateNames has one gap. Outside a loop the root sits in none of the three lists. After DisableLoop the new root is a former copy, so with labels on it would keep its stale label, something like "Z [6] [target]". I add a check at the top of UpdateNames. When the root is in no list it is named "Root". While looping, the root is inside the looped list and gets its axis label with " [root]" like before. Outside a loop targetCube is null, and comparing null against a cube's LoopCube component is simply false, so no cube claims to be the target.

Here is an example with cubeCount 4, a step of 20 on Z, and a loop started on Z. EnableLoop inserts the root at index 4 of instancedZ. With labels on, it reads "Z [5] [target] [root]" and the copies read "Z [1]" to "Z [4]" and "Z [6]" to "Z [9]". Today those copies keep the names Start gave them, each ending in " (Z)". When the player enters the copy at z 20, OnCubeEntered sees dirsumInt 1 and moves First from z −80 to Last plus 20, which is 100. After the re-sort the entered cube sits at index 4 and reads "Z [5] [target]", while the root at z 0 drops to index 3 and reads "Z [4] [root]".

Now suppose the loop is then disabled with the player still at z 20. That copy is removed from instancedZ and becomes the new root, named "Root". The eight remaining cubes are relaid and re-sorted, and they read "Z [1]" to "Z [8]". The old root is one of them, with no tag, which matches the comment in DisableLoop that it is treated as a copy from then on.

One path stays unlabelled. In OnCubeEntered, a zero dirsum returns early after recording the new target and moves nothing. The " [target]" tag is then stale until the next call that refreshes. I accept that, because that branch already warns that something unusual happened and no cube changes place. The doc comment on UpdateNames also needs mending. It claims the root reads "X [5] [root]" while looping on X, but right after EnableLoop the root is also the target. It should also mention the "Root" label outside a loop.

A test should enable labelCubes, start a loop on Z, and check that the root's name is "Z [5] [target] [root]". After one forward entry, the entered cube should read "Z [5] [target]". After disabling, the new root should be named "Root". A second test with the flag left off should check that names stay exactly as Start leaves them after enabling and disabling, so the default behaviour is pinned.

@@ -24,6 +24,12 @@
     /// copies; with 4 that is eight per axis.
     /// </summary>
     public int cubeCount = 4;
+    /// <summary>
+    /// When on, cubes are renamed at start-up and after each enable, disable and recycling step to
+    /// show their axis, 1-based list position and whether they are the target or the root. Off by
+    /// default, which leaves names as Start gives them.
+    /// </summary>
+    public bool labelCubes = false;
 
     /// <summary>
     /// Copies along X, Y and Z, re-sorted ascending by position on their own axis after every
@@ -127,6 +133,8 @@
                     break;
                 }
         }
+
+        RefreshLabels();
     }
 
     public void DisableLoop()
@@ -213,6 +221,8 @@
         instancedZ.Sort(SortInstancedByAxisZ);
 
         direction = SelectedLoop.none;
+
+        RefreshLabels();
     }
 
 
@@ -321,6 +331,8 @@
 
                 break;
         }
+
+        RefreshLabels();
     }
 
     
@@ -376,6 +388,8 @@
 
         // Found once by tag; PlayerCanChangeState reads its position.
         player = GameObject.FindGameObjectWithTag("Player");
+
+        RefreshLabels();
     }
 
     /// <summary>
@@ -453,11 +467,29 @@
     }
 
     /// <summary>
+    /// Renames the cubes through UpdateNames when labelCubes is on; does nothing otherwise.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (labelCubes)
+        {
+            UpdateNames();
+        }
+    }
+
+    /// <summary>
     /// Renames each cube by axis and 1-based list position and tags the current target and root;
-    /// looping on X with cubeCount 4, the root reads "X [5] [root]".
+    /// right after EnableLoop on X with cubeCount 4, the root reads "X [5] [target] [root]".
+    /// Outside a loop the root is in no list and reads "Root".
     /// </summary>
     private void UpdateNames()
     {
+        // Outside a loop the root is in no list, so it gets its own label here.
+        if (!instancedX.Contains(rootCube) && !instancedY.Contains(rootCube) && !instancedZ.Contains(rootCube))
+        {
+            rootCube.name = "Root";
+        }
+
         int i = 0;
         foreach (GameObject obj in instancedX)
         {
